Reopening the world recruitment popup always replaces whatever is in the input with the standard text for the current team target. A player who has reworded the message and closes the popup before sending, perhaps to check something in the team window, has to type it all again.

Unsent wording should still be there the next time the popup is opened, or if it is opened again while already showing, as long as the target text is the same. After a send, a target change, or when the input was left blank or untouched, the popup should offer the standard text as it does today.

Today Open activates the popup and calls ResetSendMsg, which formats the recruitment sentence from TeamWolrdSendDes and assigns it to inputName.value unconditionally. Close only deactivates the object. Nothing records that the player typed anything, so the loss happens at the next Open, not at the moment of closing: the edited text is probably still sitting in the hidden input until the fresh sentence overwrites it.

Take a target whose description is "Dragon Lair". Open fills in "Recruit partners, fight against Dragon Lair!". The player changes that to "Need a healer for Dragon Lair", closes, and opens again. At present the field shows the standard sentence once more. With the new lines Close stores "Need a healer for Dragon Lair" as the draft, and the next Open builds the same standard sentence, sees that it matches the remembered one, and puts the draft back.

The tempting shortcut is to skip the refill whenever the input already holds something. That fails as soon as the leader switches target, because the popup would go on advertising the old fight, and it would also bring back a message that has already been broadcast. So I need to know which target the text was written for. Comparing the formatted sentence with the one from the previous opening answers that without relying on any identifier in the target model. Two targets with the same description would share a draft, which is harmless since the standard text would be identical too.

I keep three strings: the generated sentence, what the input held right after it was written, and the draft. The second looks redundant, but the input component probably applies its own limit or filtering on assignment. If it shortened the sentence, comparing against the generated string would make an untouched field look edited, and the shortened sentence would be kept as though the player had written it. Reading the value back after writing avoids that.

Not everything left in the field deserves keeping. If the player clears it, or leaves only spaces such as "   ", SaveDraft sets the draft to null, so the next Open offers the standard sentence. That matches the present result and gives the player a simple way back to the default without another button. Apart from that check I store the text untrimmed and do not judge its length. An overlong message that was refused with a tip is precisely the text someone would want to come back to and shorten, and the check at send time still applies to it.

Close needs care because the team info window calls it directly, as well as the popup using it for its own buttons. It may well be called before the popup has ever been opened, or when it is already hidden. In the first case no standard sentence has been generated, so SaveDraft returns before touching the input, and placeholder text from the prefab cannot become a draft. In the second case activeSelf is false and the earlier draft stays as it was. SaveDraft has to run before SetActive(false), otherwise that same check would always discard the player's text.

Open is also called from that window, and it could be called while the popup is showing. The present lines would wipe the text being typed. I call SaveDraft at the start of Open as well, so this case follows the same rule as closing and reopening. On a normal open the object is inactive and the call does nothing. Both methods keep their signatures, so the window needs no change.

Sending ends the life of the draft. SendMsg finishes by calling Close, which would now save the very message that has just gone out, so ClearDraft has to come between the request and Close. It resets the generated sentence to null too, and that is what makes the SaveDraft inside Close return early. The next Open then starts from the standard sentence, as it does now. If the server later refuses the broadcast, the text is gone, but that is already so today, and handling it would need a reply this popup does not wait for.

A test should pin down edit, close and reopen with the same target; the same steps with a changed description; reopening after a send; a blank field; an untouched field; and two Close calls in a row after an edit, where the draft must survive. The draft lives only in the component, so it disappears with the popup object and nothing is written to disk. The header comment says that the close buttons only hide the popup, which stops being true, so I update it along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Popup that lets the player broadcast a team recruitment message. Open shows it and fills the
- * input with text built from the current team target, while the close buttons only hide it.
+ * input with text built from the current team target. Text the player changed but did not send is
+ * kept when the popup closes and comes back on the next Open while the target text is the same.
  * SendMsg trims the input and rejects empty or overlong text with a tip. Otherwise it sends the
- * broadcast request and hides the popup.
+ * broadcast request, forgets the kept text and hides the popup.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     [SerializeField] public UIButton btnSend; // 发送按钮
     [SerializeField] public UIInput inputName; // 输入框
 
+    private string defaultMsg; // 当前目标生成的默认文案
+    private string filledMsg; // 默认文案写入后输入框的实际内容
+    private string draftMsg; // 玩家改过但未发送的文字
+
 
     public void Awake()
     {
@@ -27,12 +32,16 @@
 
     public void Open() 
     {
+        // Only matters when the popup is already showing; otherwise Close has saved the text.
+        SaveDraft();
         gameObject.SetActive(true);
         ResetSendMsg();
     }
 
     public void Close()
     {
+        // Must run before hiding, because SaveDraft ignores a hidden popup.
+        SaveDraft();
         gameObject.SetActive(false);
     }
     
@@ -53,11 +62,50 @@
         Close();
     }
 
+    // 保留玩家改过但未发送的文字
+    private void SaveDraft()
+    {
+        // Never opened, already sent, or already hidden: there is nothing new to keep.
+        if (defaultMsg == null || !gameObject.activeSelf)
+        {
+            return;
+        }
+        string current = inputName.value;
+        // Blank or untouched text is no draft, so the next Open offers the default again.
+        if (current.Trim().Length == 0 || current == filledMsg)
+        {
+            draftMsg = null;
+            return;
+        }
+        draftMsg = current;
+    }
+
+    // 清空草稿, 下次打开重新生成文案
+    private void ClearDraft()
+    {
+        defaultMsg = null;
+        filledMsg = null;
+        draftMsg = null;
+    }
+
     private void ResetSendMsg()
     {
         HKUITeamTargetModel targetModel = HKSingletonMonoBehaviour<HKTeamDataManager>.GetInstance().GetMyTeamTargetModel();
+        string msg = string.Format("Recruit partners, fight against {0}!", targetModel.TeamWolrdSendDes);
+        // A draft written for another target would advertise the wrong fight.
+        if (msg != defaultMsg)
+        {
+            draftMsg = null;
+        }
+        defaultMsg = msg;
         // 文案写入
-        inputName.value = string.Format("Recruit partners, fight against {0}!", targetModel.TeamWolrdSendDes);
+        inputName.value = msg;
+        // Read back, because the input may shorten or filter what is written to it.
+        filledMsg = inputName.value;
+        if (draftMsg != null)
+        {
+            inputName.value = draftMsg;
+        }
     }
 
     // 发送广播
@@ -82,6 +130,8 @@
         }
         // 全服广播
         HKRequestTeamManager.RequestTeamWorldSend(strName);
+        // 已发送的文字不再保留
+        ClearDraft();
         Close();
     }
 }
